The enhance dialog ignores any upgrade cost beyond the number of material slots it has, so OK can be offered while the player is short of a material they were never shown. Such a cost should count towards whether the upgrade is affordable, and the missing slot should be reported clearly to developers.

UpdateEnoughEnhanceCost starts by setting m_enoughMaterial to true and then pairs slots with costs by index. The loop runs over m_ViewCostItems, so when GetCostItems returns more entries than there are slots, the surplus never gets looked at. The existing comment says as much: those costs are neither shown nor checked. The flag decides whether OK or its disabled twin appears, so a layout with too few slots silently becomes a wrong answer about affordability.

Take two slots and three costs, where the first two are covered and the third needs 5 while the player owns 2. At present the third entry is skipped, the flag stays true and nothing is reported. With the change, the surplus entry is compared with the stock, the flag becomes false, and an error gives the item id with "need 5, own 2". If the player owns 8 instead, the flag stays true, but the error is still logged, because the material remains hidden from the player either way.

I want the surplus judged by the same stock rule as the slots: the num of the matching stock item, or 0 when there is none. That lookup sits inside UpdateView, which also writes to labels and so cannot serve an entry with no slot. Moving the lookup into a small private helper keeps one rule for both. Creating extra slots at runtime would be the other route, but it depends on prefab layout, and throwing would break the dialog even for a player who can pay.

The surplus check can run before the slot loop, since the loop only lowers the flag on a shortfall. With as many slots as costs, or more, the new loop has no iterations and nothing changes. The error repeats on each refresh, which I accept for a layout mistake. UI_UseScoreEnhanceDialog overrides this method, so its own check probably stays untouched. A test should pin the short and the covered surplus cost, plus the case where the counts match and no error appears.

@@ -15,7 +15,7 @@
 public class UI_EventObjectEnhanceDialog : UI_EventLocationObject
 {
     /// <summary>
-    /// Recomputed by UpdateEnoughEnhanceCost. It is false when any displayed cost exceeds the
+    /// Recomputed by UpdateEnoughEnhanceCost. It is false when any cost, shown or not, exceeds the
     /// player's stock, which swaps the OK button for its disabled twin.
     /// </summary>
     protected bool m_enoughMaterial = false;
@@ -203,8 +203,7 @@
 
             updateTextureImage();
 
-            var item = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(i => i.iId == cost.iId);
-            int own = (item != null) ? item.num : 0;
+            int own = GetOwnCount(cost);
 
             m_LabelNum.text = string.Format("{0:#,0}", cost.num);
             m_LabelNumOwn.text = string.Format("{0:#,0}", own);
@@ -480,13 +479,29 @@
         }
     }
 
+    private static int GetOwnCount(ItemModel.Param cost)
+    {
+        var item = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find(i => i.iId == cost.iId);
+        return (item != null) ? item.num : 0;
+    }
+
     protected virtual void UpdateEnoughEnhanceCost()
     {
         List<ItemModel.Param> costs = GetCostItems(CurrentLevel, TargetLevel);
         m_enoughMaterial = true;
 
-        // Slots and costs pair by index. Costs beyond the slot count are neither shown nor
-        // checked, and unused slots are blanked with "-" and default colours.
+        // Costs beyond the slot count cannot be shown, but a shortfall there still blocks OK.
+        for (int n = m_ViewCostItems.Count; n < costs.Count; n++)
+        {
+            int own = GetOwnCount(costs[n]);
+            Debug.LogError(string.Format("No slot for cost item {0}: need {1}, own {2}", costs[n].iId, costs[n].num, own), this);
+            if (own < costs[n].num)
+            {
+                m_enoughMaterial = false;
+            }
+        }
+
+        // Slots and costs pair by index. Unused slots are blanked with "-" and default colours.
         foreach (var i in m_ViewCostItems.Select((v, i) => new { v, i }))
         {
             if (i.i < costs.Count)
